The header of the item lookup tests says that the bill, adjustment, inventory, move and offer pages all expose the item name lookup and the unit list for item lines. Today only the bill page's answers to those two methods are checked. The other four pages are only checked for price and quantity. A page whose name lookup or unit list drifts from the bill page's, such as a different field order or a non-null answer for an unknown name, would go unnoticed. All five pages should be held to the same answers for a known name, an empty name, an unknown name and an item's units.

The file checks the page methods behind item lines. `qty` builds the JSON body for `ProcessRequest_qty` by hand and is called for every page. The two other methods are called directly with inline JSON, and only on "add_bill.aspx". The first test resolves a fresh item's name and expects `{"d":["<id>","<name>","piece"]}`. It expects `{"d":null}` for an empty name and for "no such item", and `{"d":["piece","box"]}` from `ProcessRequest_units`. Nothing checks the same calls against "add_adj.aspx", "add_inv.aspx", "add_move.aspx" or "add_offer.aspx". Yet the header comment groups all five pages as exposing these methods.

That is a real gap. These lookups are presumably copied from page to page rather than shared. So one page's copy can return a different order, swallow the unknown-name case differently, or list units in another order, and no test would fail. The qty checks do not cover it either: they take the id straight from `Browser.NewItem`, not from a name lookup on each page.

I want to check the name lookup and the unit list on every item page. Writing the same inline JSON five more times for each call would make the file harder to read, and easy to mistype. The file already has a pattern for this: `qty` wraps one page method and takes the page as its second argument. So I give the other two methods the same shape. `item_id(b, page, name)` sends `{"item_name_":"<name>"}`. `units(b, page, id)` sends `{"item_id_":<id>}`, with the id left bare just as the present call sends it. Both build exactly the bodies the existing inline calls build, so the first test's assertions keep their meaning. I rewrite those four bill-page checks through the helpers so the body is spelled in one place.

For the other pages, I add a list of the five page names beside the helpers and a new test that loops over it. For each page it asserts the same four answers the bill page already gives. I also considered widening the first test's loop instead. But that test goes on to check qty figures that differ per page, and mixing the two would make a failure harder to place. A separate test with a name that says what it checks reads better. I leave the permission test's two page groups alone, because they split on whether a bill id is sent, which the new list does not model.

The new test repeats the first test's setup. It turns setting 18 off, creates a unique item, and signs in through `signed_in("add_bill.aspx?t=1")`. The header says setting 18 changes the bill page's answer. It is probably only the qty answer that depends on it, but setting it off the same way keeps the bill page's name lookup in the form the first test already relies on. It also keeps the new test independent of test order, since the tax test switches it on and only resets it in its finally block. Opening the bill page once and then calling methods on other pages matches what the first test already does for the qty calls, so no extra page loads are needed.

As an example, take an item created as "Pen" plus a unique suffix with id 57. Today, "add_move.aspx" answering `{"d":["57","Pen…"]}` without the unit, or `{"d":["box","piece"]}` for the units, would pass every test. With the new test, the loop reaches "add_move.aspx" and fails on the first mismatch against `{"d":["57","<name>","piece"]}` or `{"d":["piece","box"]}`. For "add_bill.aspx" the expected strings are exactly those the first test checks today. That page passes both tests or fails both.

There are a few edge cases. The helper puts the name into the JSON as it stands, so only plain names without quotes or backslashes can be passed. `Browser.Unique("Pen")` and the literal "no such item" both qualify, and a comment on the helper says so. The empty name is sent as `""` rather than left out, as the present call does. The units helper takes the id as a string and concatenates it unquoted, which is how the id from `Browser.NewItem` is used today.

The header comment now says that only `qty` writes JSON by hand. That stops being true once the two new helpers exist, so I reword it to name all three. I also add that the name lookup and unit list are checked on every item page.

The `qty` signature, `signed_in` and every existing expected string stay as they are. No check is loosened. The four bill-page assertions in the first test compare the same strings against the same request bodies, only sent through the helpers.

@@ -2,8 +2,9 @@
  * Tests of the page methods that the bill, adjustment, inventory, move and offer pages expose for
  * item lines. ProcessRequest_item_id resolves an item name, ProcessRequest_units lists an item's
  * units, and ProcessRequest_qty returns price and quantity figures whose count differs by page.
- * qty writes the JSON body by hand, and signed_in opens a page as admin before any method is
- * called. Setting 18 in sys_conf changes the bill page's answer.
+ * qty, item_id and units write the JSON body by hand, and signed_in opens a page as admin before
+ * any method is called. The name lookup and the unit list are expected to answer alike on every
+ * page in item_pages. Setting 18 in sys_conf changes the bill page's answer.
  */
 using Xunit;
 
@@ -15,6 +16,21 @@
         // bill is given, which the bill and offer calls do with "0".
         return b.PageMethod(page, "ProcessRequest_qty", "{\"item_id_\":\"" + item + "\",\"unit_name_\":\"" + unit + "\",\"curr_name_\":\"\",\"tr_type_\":\"1\",\"is_back_\":"
             + (is_back ? "true" : "false") + ",\"branch_id_\":\"1\"" + (bill == null ? "" : ",\"b_tr_id\":\"" + bill + "\"") + "}");
+    }
+
+    // The pages that expose ProcessRequest_item_id and ProcessRequest_units for item lines.
+    static readonly string[] item_pages = { "add_bill.aspx", "add_adj.aspx", "add_inv.aspx", "add_move.aspx", "add_offer.aspx" };
+
+    static string item_id(Browser b, string page, string name)
+    {
+        // The name goes into the JSON as it stands, so only plain names without quotes are passed.
+        return b.PageMethod(page, "ProcessRequest_item_id", "{\"item_name_\":\"" + name + "\"}");
+    }
+
+    static string units(Browser b, string page, string id)
+    {
+        // item_id_ is sent as a bare number, not as a quoted string.
+        return b.PageMethod(page, "ProcessRequest_units", "{\"item_id_\":" + id + "}");
     }
 
     static Browser signed_in(string page)
@@ -32,16 +48,32 @@
         Browser.Db.excute_query_update_del("update sys_conf set value_='0' where id=18");
         string name = Browser.Unique("Pen"), id = Browser.NewItem(name);
         Browser b = signed_in("add_bill.aspx?t=1");
-        Assert.Equal("{\"d\":[\"" + id + "\",\"" + name + "\",\"piece\"]}", b.PageMethod("add_bill.aspx", "ProcessRequest_item_id", "{\"item_name_\":\"" + name + "\"}"));
+        Assert.Equal("{\"d\":[\"" + id + "\",\"" + name + "\",\"piece\"]}", item_id(b, "add_bill.aspx", name));
         // An empty name and an unknown name both give a null d.
-        Assert.Equal("{\"d\":null}", b.PageMethod("add_bill.aspx", "ProcessRequest_item_id", "{\"item_name_\":\"\"}"));
-        Assert.Equal("{\"d\":null}", b.PageMethod("add_bill.aspx", "ProcessRequest_item_id", "{\"item_name_\":\"no such item\"}"));
-        Assert.Equal("{\"d\":[\"piece\",\"box\"]}", b.PageMethod("add_bill.aspx", "ProcessRequest_units", "{\"item_id_\":" + id + "}"));
+        Assert.Equal("{\"d\":null}", item_id(b, "add_bill.aspx", ""));
+        Assert.Equal("{\"d\":null}", item_id(b, "add_bill.aspx", "no such item"));
+        Assert.Equal("{\"d\":[\"piece\",\"box\"]}", units(b, "add_bill.aspx", id));
         Assert.Equal("{\"d\":[\"20\",\"10\",\"10\",\"-1\"]}", qty(b, "add_bill.aspx", id, "box", false, "0"));
         Assert.Equal("{\"d\":[\"0.5\",\"10\"]}", qty(b, "add_adj.aspx", id, "box"));
         Assert.Equal("{\"d\":[\"0\",\"120\"]}", qty(b, "add_inv.aspx", id, "piece"));
         Assert.Equal("{\"d\":[\"0\",\"10\"]}", qty(b, "add_move.aspx", id, "box"));
         Assert.Equal("{\"d\":[\"20\",\"10\"]}", qty(b, "add_offer.aspx", id, "box", false, "0"));
+    }
+
+    [Fact]
+    public void Every_item_page_resolves_the_same_id_and_units()
+    {
+        // Setting 18 is turned off as in the test above, so the bill page answers in the same form.
+        Browser.Db.excute_query_update_del("update sys_conf set value_='0' where id=18");
+        string name = Browser.Unique("Pen"), id = Browser.NewItem(name);
+        Browser b = signed_in("add_bill.aspx?t=1");
+        foreach (string page in item_pages)
+        {
+            Assert.Equal("{\"d\":[\"" + id + "\",\"" + name + "\",\"piece\"]}", item_id(b, page, name));
+            Assert.Equal("{\"d\":null}", item_id(b, page, ""));
+            Assert.Equal("{\"d\":null}", item_id(b, page, "no such item"));
+            Assert.Equal("{\"d\":[\"piece\",\"box\"]}", units(b, page, id));
+        }
     }
 
     [Fact]
